The general 5001 record drops every field after the comment when it is read, so longer rows are silently shortened when written back. Callers should be able to inspect those trailing fields and choose to have them written out. By default, output must stay as it is.

ProgramVersion5001 takes the program id, two counts and the comment from indexes 1 to 4. Read only rejects rows with fewer than five fields, so a longer row passes the check and whatever follows index 4 disappears without a sign. The comment in Read admits this. Write then builds its list from the five known values, which means a caller can neither look at the surplus nor put it back.

I want Read to keep the surplus as raw strings in ExtraFields, in their original order, and Write to append them only when WriteExtraFields is true. Always appending would be simpler, but it would change what existing callers write for longer rows, and a consumer may depend on the five-entry form. Named properties would suit fields whose meaning is known; here neither the count nor the meaning is fixed, so a plain list claims less. Both the OBSI and RSP file classes create this type with its parameterless constructor, and that keeps working with the switch off.

Take the values "5001", "1.50", "3", "2", "note", "A1", "". Today Write returns "5001", "1.5", "3", "2", "note". With the new lines the default result is the same five entries, while ExtraFields holds "A1" and the empty string. With WriteExtraFields set, Write returns seven entries ending in "A1" and "". A row of exactly five fields leaves ExtraFields empty, so the switch makes no difference to it.

Read assigns a fresh list each time, so reusing an instance for a shorter row cannot carry over old extras, and a list that a caller took earlier is not altered. Empty strings are kept because dropping them would shift later positions. A test should pin down the default five-entry output for a long row, the full output with the switch on, and a long row followed by a five-field row on one instance.

@@ -31,12 +31,23 @@
         public int HeaderCount;
         public int HeaderLineCount;
         public string Comment;
+
+        // Raw text of any fields found after the comment, in file order.
+        public List<string> ExtraFields = new List<string>();
+        // When true, Write appends ExtraFields after the comment. Off by default, so that
+        // Write returns just the five known fields.
+        public bool WriteExtraFields = false;
+
         public override void Read(IUnitConverter convert, string[] values)
         {
             // Only five fields are required here, against seven for the F25 variant.
             if (values.Length < 5)
                 throw new ArgumentException("5001 needs 5 fields");
-            // Fields after index 4 are ignored here and are lost on write.
+            // Fields after index 4 are kept unparsed, and are lost on write unless
+            // WriteExtraFields is set.
+            ExtraFields = new List<string>();
+            for (int i = 5; i < values.Length; i++)
+                ExtraFields.Add(values[i]);
             ProgramId = Double.Parse(values[1], CultureInfo.InvariantCulture);
             HeaderCount = ToI(values[2]);
             HeaderLineCount = ToI(values[3]);
@@ -47,8 +58,11 @@
         {
             // ProgramId goes back through ToS, so the text "1.50" is written as "1.5". The counts
             // use the double overload, so 3 is written as "3".
-            return new List<string> { "5001", ToS(ProgramId),
+            List<string> fields = new List<string> { "5001", ToS(ProgramId),
                 ToS(HeaderCount), ToS(HeaderLineCount), Comment };
+            if (WriteExtraFields)
+                fields.AddRange(ExtraFields);
+            return fields;
         }
     }
 
